A browser with its own native window always opens that window at 0,0 and shows it the moment it is created. An application cannot open it elsewhere, or keep it out of sight until the page is ready, without a visible flash in the corner.

Let the code that constructs the browser choose the opening position and whether the window starts hidden, and let it read those choices back. If a window is to start hidden, a show or hide request that arrives before it exists must take effect on creation, not be lost. Browsers constructed as today must behave exactly as now.

The place and first visibility of the window are both settled inside CreateBrowser, and both are fixed. The call to wkeCreateWebWindow receives the literals 0 and 0 for its position, while the window type, parent, width and height come from the parameters. Once the handle has been fetched, wkeShowWindow is called with a literal true. Nothing a caller sets can influence either decision.

That is awkward for an application that wants a calm start. It can send a hide request after creation, but by then the window has already been shown at the top left, so the user probably sees it appear and vanish. The same goes for position: moving the window afterwards means it has first been seen somewhere else. Both choices have to be known before the native calls are made.

There is a second gap that only matters once a hidden start is possible. OnHandleShowWindow acts only when _wkeWebView is not zero, and a request that comes earlier is simply dropped. Today that does little harm to a show request, because the window is shown on creation anyway. With a hidden start it would be a trap: the host asks for the window early, the request vanishes, and the window then opens hidden and stays so until someone asks again.

I want the choices to be made in the constructor. The existing constructor takes no arguments, and the application creates its browser with exactly that form, so it has to remain and mean what it means now. I keep it and have it delegate to a second constructor with 0, 0 and false, which are today's values. The host setup then lives in one body, and the two ways of building a browser cannot drift apart.

Settable properties would also do, but they invite a misunderstanding: someone sets the position after the window is open and wonders why nothing moves. Get-only properties say plainly that these are opening values, and they still let other code read what was chosen. Widening CreateBrowser's parameter list is not attractive either, because it is an override and its signature belongs to the base class, so every sibling would be dragged in for something only a native window needs.

For early requests I considered remembering them for every browser. That would be tidy, but it changes present behaviour: a default browser that receives a hide request before creation is shown on creation today, and it would suddenly open hidden. An application could depend on that without knowing it. So the request is remembered only when StartHidden is set, which is a mode nobody can be using yet. The default path keeps ignoring early requests, and the summary on the handler should say so, since its present wording claims that nothing ever happens before a view exists.

Take a default browser created at 800 by 600. The present lines call wkeCreateWebWindow with 0, 0, 800, 600 and then wkeShowWindow with true. Under the new lines InitialX and InitialY are 0 and StartHidden is false, so the position is the same and the expression for visibility, not StartHidden or an early show request, is true at once. An early hide request changes neither, just as now.

Now take a browser built with 200, 150 and true at the same size. There is no way to express this at present; the closest thing opens at 0,0 and visible. With the change the native call receives 200, 150, 800, 600 and wkeShowWindow receives false. If the host sent a show request before creation, the remembered value is true and the window is shown on creation, at 200,150. If it sent show and then hide, the last one wins and the window stays hidden.

I still call wkeShowWindow when the answer is false, where skipping the call would look equivalent. Skipping it would rest on the native library creating its windows hidden, which is probably so but is not something this code should depend on. Passing the computed value states the wanted result directly and leaves one call in one place, as before.

The remembered request should be used once. After it has been applied I reset it, so that if the same object ever creates another window, that one starts hidden again as asked and is not affected by an old request. When wkeCreateWebWindow returns zero the method leaves earlier, before the reset, so a request made before a failed attempt still counts for a retry. After a successful creation the handler talks to the view directly and has no reason to touch the remembered value.

I do not validate the coordinates. Negative values are legitimate on a desktop with a monitor to the left of or above the main one, so rejecting them would be wrong. For window types that sit inside a parent, the position is probably relative to that parent; that is the native call's own meaning, and I leave it alone. Requests and creation probably happen on the same UI thread, so I add no locking around the flag.

A test should pin down the default first: position 0,0, shown on creation, and an early hide request without effect. Then it should cover a hidden start with no request, with an early show, and with a show followed by a hide, and check that a show request after creation still reaches the view. These need the native library or a stand-in for it, so a manual check may be the practical route. The values read back from both constructors can be checked without creating a window at all, provided that constructing the host needs nothing native.

@@ -3,7 +3,9 @@
  * records both the view and its window handle. Input from WebViewWindowHost is forwarded to the
  * view, and show requests toggle its visibility. A window closing callback asks the host whether
  * closing is allowed and destroys the window when it is. The window handle found at creation is
- * reused both by that callback and when the created event is reported.
+ * reused both by that callback and when the created event is reported. The opening position and
+ * whether the window starts hidden are chosen at construction; by default it opens at 0,0 and is
+ * shown at once.
  */
 using System;
 using BelvaTra.WebView.Core;
@@ -28,12 +30,52 @@
         /// read it.
         /// </summary>
         private IntPtr _wkeWindow = IntPtr.Zero;
+
+        /// <summary>
+        /// Last visibility asked for before the view exists. Only recorded when StartHidden is set,
+        /// and cleared once CreateBrowser has applied it.
+        /// </summary>
+        private bool _earlyShowRequested;
+
+        /// <summary>
+        /// Horizontal position the native window is created at.
+        /// </summary>
+        public int InitialX { get; }
+
+        /// <summary>
+        /// Vertical position the native window is created at.
+        /// </summary>
+        public int InitialY { get; }
+
+        /// <summary>
+        /// True when the window stays hidden after creation until the host asks for it to be shown.
+        /// </summary>
+        public bool StartHidden { get; }
         #endregion
 
 
         #region Constructors
+        /// <summary>
+        /// Opens the window at 0,0 and shows it as soon as it is created.
+        /// </summary>
         public WebViewWindowBrowser()
-        {
+            : this(0, 0, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window at the given position. The values only apply to the creation of the
+        /// window; they do not move or hide it later.
+        /// </summary>
+        /// <param name="x">Horizontal position, may be negative.</param>
+        /// <param name="y">Vertical position, may be negative.</param>
+        /// <param name="startHidden">True to wait for a show request from the host.</param>
+        public WebViewWindowBrowser(int x, int y, bool startHidden)
+        {
+            InitialX = x;
+            InitialY = y;
+            StartHidden = startHidden;
+
             _browserHost = new WebViewWindowHost();
             _browserWindowHost = _browserHost as WebViewWindowHost;
         }
@@ -70,8 +112,8 @@
         }
 
         /// <summary>
-        /// Does nothing before a view exists; failures from the native call are logged instead of
-        /// thrown.
+        /// Before a view exists the request is remembered for CreateBrowser when StartHidden is set
+        /// and ignored otherwise; failures from the native call are logged instead of thrown.
         /// </summary>
         private void OnHandleShowWindow(object sender, bool windowVisible)
         {
@@ -81,6 +123,12 @@
                 if (_wkeWebView != IntPtr.Zero)
                 {
                     MBApi.wkeShowWindow(_wkeWebView, windowVisible);
+                }
+                else if (StartHidden)
+                {
+                    // Without this an early show request would be lost and the window would stay
+                    // hidden.
+                    _earlyShowRequested = windowVisible;
                 }
             }
             catch (Exception ex)
@@ -118,8 +166,8 @@
             try
             {
                 // window_type is passed to the native call as an int, and the window is placed at
-                // 0,0 with the requested size.
-                var webView = MBApi.wkeCreateWebWindow((int)window_type, hWndParent, 0, 0, width, height);
+                // the position chosen at construction with the requested size.
+                var webView = MBApi.wkeCreateWebWindow((int)window_type, hWndParent, InitialX, InitialY, width, height);
                 if (webView == IntPtr.Zero)
                 {
                     Logging.Error("Create WebWindow Failed!", 3);
@@ -131,9 +179,10 @@
                 // The native window handle is fetched right away so later steps can use it without
                 // asking the view again.
                 _wkeWindow = MBApi.wkeGetWindowHandle(webView);
-                // The new window is shown at once instead of waiting for a show request from the
-                // host.
-                MBApi.wkeShowWindow(_wkeWebView, true);
+                // The new window is shown at once unless it is meant to start hidden; then it only
+                // appears here if the host has already asked for it.
+                MBApi.wkeShowWindow(_wkeWebView, !StartHidden || _earlyShowRequested);
+                _earlyShowRequested = false;
 
                 return true;
             }
